Title and MaxLength on the titled password field only work when assigned as fixed values. Binding either one in XAML, or setting it from a style, fails, even though the colour properties beside them accept both. Screens that take captions or length limits from a view model or shared style therefore cannot use this control properly.

Both should accept bindings and style setters and follow later changes. Plain assignments must work as before, starting values must stay, and negative lengths must still be refused. Reading Title should no longer throw when the title element holds something other than text. Value stays as it is.

Title and MaxLength are ordinary CLR properties. Their accessors go straight to textBlock_Title.Content and textBox_Value.MaxLength, and there is no dependency property behind either name. The file header says as much: they carry no change notification and cannot be binding targets. The brush properties, by contrast, are registered with the WPF property system, so one control has two kinds of property that look the same in markup and behave differently.

The cause is therefore the missing registration, not anything in the inner controls. Take Title="{Binding LoginCaption}" on this control. Today WPF refuses it while loading the markup, because a Binding can only be set on a dependency property. A style setter for MaxLength fails for the same reason. Once both names are registered, the binding attaches, and when LoginCaption goes from null to "Password" the change callback writes "Password" into textBlock_Title.Content. A later change of the source arrives by the same route.

I register both the way the brushes are registered and use change callbacks to push the value inwards. The alternative is to have the inner elements bind to the control's own properties, but that spreads the fix into the markup, and I don't want to depend on how the markup is written. Callbacks keep everything in the code-behind and leave the direction obvious: the control's property is the source and the inner element follows. The CLR accessors then become thin GetValue and SetValue wrappers. They have to stay that thin, since bindings and styles bypass them.

Starting values need care. Today the getters report whatever the inner controls hold right after InitializeComponent. If the markup gives the password box a limit of, say, 20, MaxLength reads 20 now, while a freshly registered property with default 0 would read 0. Worse, assigning 0 would then count as no change and leave the 20 in force. So the constructor copies the inner values into the new properties once. I use SetCurrentValue for this rather than SetValue, because a local value set in the constructor would outrank style setters and defeat half of the purpose.

Negative lengths are the other trap. At present MaxLength = -1 goes to textBox_Value.MaxLength, which rejects it with an ArgumentException. Without validation of its own, the new property would accept -1 first and only fail inside the callback, leaving the control's value and the inner one in disagreement. A validation callback that requires zero or more makes SetValue throw ArgumentException before anything is stored. MaxLength = 32 passes and reaches the password box exactly as it does now.

The Title getter also loses its direct cast. Today, if something puts a non-string object into textBlock_Title.Content, reading Title throws an InvalidCastException. Afterwards the getter returns the string held by the property, and the constructor's copy uses "as string", so non-text content simply reads as a null title and is left in place. The price is that code which writes to the inner elements directly after construction is no longer reflected by the getters. Probably nothing does that, since the properties exist for the purpose, but a search for textBlock_Title across the project is worth the minute.

Value deliberately stays a plain property. Its comment promises that no copy of the text is kept in this control, and registering it would store exactly such a copy in the property system. The header comment has to say which properties are bindable now and that Value is the exception, and the remark on Title about the throwing cast has to go.

Tests should run on an STA thread. They should bind Title to a notifying source and check both the first value and a later one, apply a style that sets MaxLength and check that textBox_Value.MaxLength follows, and confirm that MaxLength = -1 throws ArgumentException and leaves the previous limit in place. One more should compare Title and MaxLength on a newly built control with the inner elements' own values, which pins down the constructor's copy.

@@ -1,7 +1,8 @@
 /*
  * Provides a titled password field. Four brush dependency properties expose colours that can be
- * set from XAML or styles. Title, Value and MaxLength are plain properties that read and write the
- * inner controls directly, so they carry no change notification and cannot be binding targets.
+ * set from XAML or styles. Title and MaxLength are dependency properties too, and pass each change
+ * on to the inner controls. Value is a plain property that reads and writes the password field
+ * directly, so it carries no change notification and cannot be a binding target.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,12 @@
         public static readonly DependencyProperty BorderBrushTextBoxProperty =
             DependencyProperty.Register("BorderBrushTextBox", typeof(Brush), typeof(NTextBoxPassword), new PropertyMetadata(Brushes.Black));
 
+        public static readonly DependencyProperty TitleProperty =
+            DependencyProperty.Register("Title", typeof(string), typeof(NTextBoxPassword), new PropertyMetadata(null, OnTitleChanged));
+
+        public static readonly DependencyProperty MaxLengthProperty =
+            DependencyProperty.Register("MaxLength", typeof(int), typeof(NTextBoxPassword), new PropertyMetadata(0, OnMaxLengthChanged), IsValidMaxLength);
+
 
         #endregion
         #region Properties
@@ -61,13 +68,12 @@
         }
 
         /// <summary>
-        /// The direct cast throws if Content was given a non-string object elsewhere. It returns
-        /// null while no title is set.
+        /// Can be bound or set from a style. It returns null while no title is set.
         /// </summary>
         public string Title
         {
-            get{ return ( string)textBlock_Title.Content; }
-            set{ textBlock_Title.Content = value; }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
         }
 
         /// <summary>
@@ -84,6 +90,11 @@
         public NTextBoxPassword()
         {
             InitializeComponent();
+
+            // Take over the starting values of the inner controls. SetCurrentValue sets no local
+            // value, so styles and bindings can still replace them.
+            SetCurrentValue(TitleProperty, textBlock_Title.Content as string);
+            SetCurrentValue(MaxLengthProperty, textBox_Value.MaxLength);
         }
 
         /// <summary>
@@ -97,8 +108,26 @@
 
         public int MaxLength
         {
-            get { return textBox_Value.MaxLength; }
-            set { textBox_Value.MaxLength = value; }
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NTextBoxPassword)d).textBlock_Title.Content = e.NewValue;
+        }
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NTextBoxPassword)d).textBox_Value.MaxLength = (int)e.NewValue;
+        }
+
+        /// <summary>
+        /// Refuses negative lengths before they are stored, as the password field itself does.
+        /// </summary>
+        private static bool IsValidMaxLength(object value)
+        {
+            return (int)value >= 0;
         }
     }
 }
